Two filter tests do not really check what happens to the one record that is not preserved. The date and count test loses record 3 to the preserved choice before its range is ever tested. The link test says B is dropped but never checks the filter's result. Both should show the record actually being kept or dropped.

DateAndCountConditionsTestTheirRanges builds its condition with Conditions and keeps the default choices, so Preserved is on and NotPreserved is off. Record 3 (minute 20, iteration 1) is therefore removed before any range applies. The Date(To) case shows the cost. A range ending at 10:30 contains minute 20, yet the test expects "01", and it would still pass if the upper bound were ignored for that record or compared the wrong way round. The From and Count cases have the same blind spot, because record 3 would be excluded by the range anyway, so its exclusion proves nothing.

The fix is to set NotPreserved in that test so record 3 goes through the condition. The expectations then reflect the ranges alone. From 10:30 still gives "12", because minute 20 is now rejected by the range itself. To 10:30 gives "013" instead of "01". Count 2 to 3 still gives "12", with iteration 1 of record 3 now rejected by the range. I also add a count of exactly 1 to 1, which must keep "03". That catches a range that only accepts record 0 by accident. PreservedChoicesLetThroughTheirRecords already shows that NotPreserved behaves the same outside legacy mode, so turning it on changes nothing else. The result order follows the input, as the "123" expectation in the legacy test shows.

In LinkAndFilterMarkChainsOfLinkedRootsAndTheirFollowers, the last call discards the return value of filter.Filter(linked) and checks only LinkState. The comment says B is dropped, but nothing verifies it. I compare the result with linked without its index 2, which is B. That pins both that B is missing and that A, a, b, C, D and d stay in array order. b should remain, since it is preserved and the following assertion re-labels it Last. I call Filter once and keep the existing LinkState assertion after it, so the state check is unchanged.

Only test setup, expectations and comments change. No check is loosened. The rewritten comments now say why record 3 takes part, and that B's absence is asserted rather than assumed.

@@ -175,18 +175,23 @@
 		[Fact]
 		public void DateAndCountConditionsTestTheirRanges()
 		{
-			// Range subjects take their bounds from the range lists, both ends inclusive. From
-			// 10:30 keeps minutes 30 and 50, to 10:30 keeps 0 and 30, and count 2 to 3 keeps
-			// iterations 2 and 3.
+			// Range subjects take their bounds from the range lists, both ends inclusive. With
+			// NotPreserved on, record 3 (minute 20, iteration 1) reaches the range test instead
+			// of being dropped for not being preserved. From 10:30 keeps minutes 30 and 50, to
+			// 10:30 keeps 0, 20 and 30, count 2 to 3 keeps iterations 2 and 3, and count 1 to 1
+			// keeps records 0 and 3.
 			TestRecordFilter filter = Conditions("Date(From)||");
+			filter.NotPreserved = true;
 			filter.RecordTimeRangeList[0].MinValue = new DateTime(2026, 12, 14, 10, 30, 0);
 			Assert.Equal("12", Kept(filter));
 			filter.ObjectTypeList[0] = TestRecordFilterOption.OBJECTNAME_DATETO;
 			filter.RecordTimeRangeList[0] = new DateTimeRange(DateTime.MinValue, new DateTime(2026, 12, 14, 10, 30, 0));
-			Assert.Equal("01", Kept(filter));
+			Assert.Equal("013", Kept(filter));
 			filter.ObjectTypeList[0] = TestRecordFilterOption.OBJECTNAME_COUNT;
 			filter.IterationIndexRangeList[0] = new IntRange(2, 3);
 			Assert.Equal("12", Kept(filter));
+			filter.IterationIndexRangeList[0] = new IntRange(1, 1);
+			Assert.Equal("03", Kept(filter));
 		}
 
 		[Fact]
@@ -225,9 +230,9 @@
 			Assert.Equal("Last Last Median Median First None None", string.Join(" ", linked.Select(r => r.LinkState)));
 
 			filter.NotPreserved = false;
-			filter.Filter(linked);
-			// With NotPreserved off, B is dropped: its own state stays Median, while its record b
-			// is set to Last.
+			// With NotPreserved off, B is dropped from the result while the others keep their
+			// order. B's own state stays Median, while its record b is set to Last.
+			Assert.Equal(linked.Where(r => r != linked[2]), filter.Filter(linked));
 			Assert.Equal("Last Last Median Last First None None", string.Join(" ", linked.Select(r => r.LinkState)));
 		}
 		#endregion
